The failure handling of the arena request is hard to follow. Whether a failed call is retried is decided inside a nested block in the error handler. Part of that rule is the maintenance flag and the caller's data. The other part is the remaining count, which is decremented mid-branch and followed by an early return. The comment above the count check says "set the error when the count is 0 or less", yet it sits on the branch that retries when the count is above 0. The retry rule should read as one clear decision, separate from the final error reporting. Behaviour must stay exactly as it is today.

Today the error override of this request class does two jobs in one body. It first checks `!this.IsMaintenance && this.retryArg != null && retryArg.Count > 0`. Inside that, it decrements `retryCount`, and if the count is still above zero it builds a fresh request and returns early. Otherwise control falls out of both blocks into the real error path: `base.error()`, setting `IsHttpFailed` to `IlligalPvP`, and `setErrorMsg()`.

The awkwardness is structural. There are two nested ifs and a `return` buried in the inner one, and the fall-through is shared by three different cases: maintenance, no retry data, and retries used up. A reader has to trace which exits reach `base.error()`. The Japanese comment "残リトライ回数が 0 以下ならエラーをセット" describes the case where the count is zero or less. It is written directly above `if ( this.retryCount > 0 )`, so it reads as the opposite of the condition under it. The success path adds a third piece of the same rule. `success()` nulls `retryArg`, and that works only because the error handler happens to test `retryArg != null`. So the retry rule is spread over a field assignment, a compound condition and a nested counter check.

I want the decision to live in one small place with a single boolean answer, and the error handler to read as "if a retry was sent, stop; otherwise report the error". I will split it in two. A private read-only `CanRetry` property holds the eligibility rule: not maintenance, and non-empty caller data. A private `tryRetry()` method applies the counter and sends the follow-up request, and returns whether it did. Both are private, so nothing outside the class changes. The constructor signature, `File`, `makeParam` and the protected overrides stay as they are.

I considered folding the counter check into `CanRetry` as well. I decided against it because the check must come after the decrement, and a property with a side effect would be misleading. I also considered the reverse: inverting the condition inside `error()` and using early returns there, with no new members. That would flatten the nesting. But the "why is there no retry" reasoning would still be mixed into the method that also reports the failure, and the success path's nulling of `retryArg` would still point at nothing with a name. Giving the eligibility rule a name lets the comment in `success()` say plainly what clearing `retryArg` does.

The order of effects has to stay exactly the same. Today the decrement happens only when the outer condition holds. In `tryRetry()` I return false before touching `retryCount` when `CanRetry` is false, so a maintenance failure or an empty dictionary still leaves the count untouched. When eligible, I decrement first and then test `this.retryCount <= 0`, which is the exact negation of the present `> 0`. In that case I return false so the caller falls through to `base.error()`. Otherwise I construct `new PvpArenaRequest( this.retryArg, this.successDelegate, this.errorDelegate, this.retryCount )` with the same arguments as today and return true. The old comment can now sit above a `<= 0` test, where its wording finally matches the code. "もう一回" stays above the construction.

Two examples with values. A request made with the default `retry = 10` and non-empty data fails outside maintenance. Today the count drops to 9, which is above 0, so a new request with 9 is made and the handler returns. With the split, `CanRetry` is true, the count drops to 9, `<= 0` is false, the same request with 9 is made, `tryRetry()` returns true and `error()` returns. Now take a request that arrives with a count of 1 and fails again. Today the count drops to 0, the inner if is skipped, and the handler runs `base.error()` and sets `IlligalPvP`. With the split, the count drops to 0, `<= 0` is true, `tryRetry()` returns false, and the same three error lines run. In both versions the default allows at most nine retries after the first attempt, so the existing comment about that remains accurate. I move it into `tryRetry()` next to the decrement.

Edge cases to keep. A null `data` gives a null `retryArg`, and `CanRetry` tests null before `Count`, so there is no exception; the order is the same as the present `&&` chain. An empty dictionary stops retrying at once, as today. A maintenance failure goes straight to the error path without spending a retry. After `success()` clears `retryArg`, `CanRetry` is false. That matters only if the base class could still call `error()` afterwards, and the behaviour there is unchanged too.

The present condition reads `retryArg.Count` without `this.`. I write `this.retryArg.Count` in the property to match the rest of the file's member access. That changes nothing at runtime. The caller in the user arena data code constructs the request with its data dictionary and relies only on the constructor and delegates, so it keeps compiling and behaving identically. The header comment at the top of the file still describes the behaviour correctly. I only adjust its wording so it says that the retry decision is made in one place and that clearing `retryArg` on success is what ends retrying.

A test for this should cover the counts and side effects, not just the final flag. With data holding one entry and a retry of 1, one failure must produce no new request and must set `IsHttpFailed` to `IlligalPvP`. With a retry of 2, one failure must produce exactly one new request carrying 1 and must not set the error. With an empty dictionary, or with `IsMaintenance` true, the error must be set on the first failure and no request created. That pins both the early exit before the decrement and the `<= 0` boundary.

The result is purely a reshaping. The same requests go out with the same counts, and the same error code and message are set in the same cases. The error handler shrinks to a guard call and the reporting lines, and the rule for when a retry happens becomes easy to find.

@@ -1,7 +1,8 @@
 /*
  * Sends arena requests to pvp.php, merging the caller's data over the skip parameters. On a
  * failure outside maintenance with non-empty data, it rebuilds the request with the same data and
- * delegates and one fewer retry. Success clears retryArg so no retry follows. Otherwise base error
+ * delegates and one fewer retry; that decision is made in one place before any error is reported.
+ * Success clears retryArg, which makes the request ineligible for retry. Otherwise base error
  * handling runs and IlligalPvP is set.
  */
 using System.Collections.Generic;
@@ -55,10 +56,45 @@
 	}
 
 	/// <summary>
+	/// リトライ可能か
+	/// </summary>
+	// Maintenance failures and requests without caller data never retry. Clearing retryArg on
+	// success also makes this false.
+	private bool CanRetry
+	{
+		get { return !this.IsMaintenance && this.retryArg != null && this.retryArg.Count > 0; }
+	}
+
+	/// <summary>
+	/// リトライを試みる
+	/// </summary>
+	/// <returns>リトライ要求を送った場合 true</returns>
+	private bool tryRetry()
+	{
+		if ( !this.CanRetry )
+		{
+			return false;
+		}
+
+		// With the default of 10, at most nine retries follow the first attempt.
+		--this.retryCount;
+		// 残リトライ回数が 0 以下ならエラーをセット
+		if ( this.retryCount <= 0 )
+		{
+			return false;
+		}
+
+		// もう一回
+		new PvpArenaRequest( this.retryArg, this.successDelegate, this.errorDelegate, this.retryCount );
+		return true;
+	}
+
+	/// <summary>
 	/// 成功時
 	/// </summary>
 	protected override void success()
 	{
+		// retryArg を消してリトライ対象外にする
 		this.retryArg = null;
 
 		base.success();
@@ -70,19 +106,10 @@
 	protected override void error()
 	{
 		// リトライチェック
-		// メンテ以外で失敗し、リトライできる場合
-		if ( !this.IsMaintenance && this.retryArg != null && retryArg.Count > 0 )
+		// メンテ以外で失敗し、リトライできる場合はもう一回
+		if ( this.tryRetry() )
 		{
-			// With the default of 10, at most nine retries follow the first attempt. A null or
-			// empty retryArg never retries.
-			--this.retryCount;
-			// 残リトライ回数が 0 以下ならエラーをセット
-			if ( this.retryCount > 0 )
-			{
-				// もう一回
-				new PvpArenaRequest( this.retryArg, this.successDelegate, this.errorDelegate, this.retryCount );
-				return;
-			}
+			return;
 		}
 
 		base.error();
